When one part of the header fails, the output of the parts after it is lost. If the back link fails, the title and language are never run, and if the title fails, the language is not. Whatever they would have written only turns up on a later pass, once the earlier failure is gone. The header should return the output of all three parts, in the order back, title, language, whichever of them fails. The error reported must still be the earliest one in that order. A failed reading of the header settings should still end the header at once.

The header is made from three readers: back, title and language. Each one is invoked with the same environment and gives a Writer holding a result and a TLog. The present code interleaves running and checking. It invokes back and returns at once with back's own output if that is an error. Only then does it invoke title, join the two logs and check title, and only after that does it reach language. So the amount of output a caller receives depends on which part fails first.

That would be right if each step needed the result of the one before it, but none does. `title.Reader.Invoke` and `language.Reader.Invoke` take `environment` and nothing else; neither is given back's link or title's view. The early return therefore saves some work, but it also throws away output that was available all along. The log matters here because it is probably more than diagnostics. Elsewhere in the program the same Writer shape carries a `ViewOutput` with notification and request types, so a TLog in the header probably holds things such as requests for data. If back fails because something is not loaded yet, title's and language's requests wait for another pass, and the header fills in one part at a time.

The fix I want is to separate the two concerns: invoke all three readers first, join their logs once, and only then look at the results. Every return after that point carries the same `output`, so no path can forget a part. The checks stay in the order back, title, language, which keeps the choice of error as it is today.

Take logs as lists, where back writes [b], title writes [t] and language writes [l]. If back gives Error e1 and the others succeed, the present lines return Error e1 with [b], and the new ones return Error e1 with [b, t, l]. If back succeeds and title gives Error e2, the present lines return e2 with [b, t], because title's log is joined before its result is checked; the new ones return e2 with [b, t, l]. If only language fails, both return its error with [b, t, l], since language's output is already joined before its check.

Several failures at once are a new situation inside this method, because today a second error can never be reached. With back giving e1 and title giving e2, the header returns e1 and e2 is dropped. I considered combining the errors, but nothing in these lines offers a way to join two TError values, whereas `TLog.Append` is already there for logs. Returning the earliest error also means callers that match on the error get the same one as before. The dropped error's log is still kept.

Another way would be to leave the early returns and have each one invoke the remaining readers just for their output. That spreads the joining over several branches, and the next part added to the header would have to be remembered in each of them. Joining once before the first check is shorter and harder to get wrong. I also keep the grouping of the joins, back with title first and then language, so a log type whose Append is sensitive to grouping sees the same calls on the successful path as it does now.

The reading of the header settings in `EnvironmentBinding` looks like the same pattern, but it is not. The header is built from those settings, so when the reading fails there is no value to hand on and nothing further to run. Its early return with only the reading's output is correct and stays. I want a comment there saying why, because otherwise someone may later try to make the two methods alike. The header joins its own log inside its own result, so the binding needs no change in behaviour to pass the fuller output along.

There is a cost. On a failing pass, title and language are now evaluated where they used to be skipped, and if one of them throws rather than returning an error, that exception can surface on a pass that today ends with back's error. These readers report failure through the result, so I expect throwing to be rare, but it should be checked that title and language do not quietly rely on back having succeeded. The comments describing the method as stopping at the first error also become false and have to be reworded.

Tests should use stub readers with distinct logs and pin down the output for each failing part: back alone, title alone and language alone all give [b, t, l] with that part's error. A case with back and title both failing should give back's error with the full output. A case where all succeed should show the order unchanged, and a failing settings reading should return only its own log without the builder being used.

@@ -1,9 +1,10 @@
 /*
  * Builds the header view inside a Writer that carries a TLog log beside a result. HeaderViewReader
  * runs the back, title and language readers one after another on the same environment, joins their
- * logs with TLog.Append and stops at the first error. EnvironmentBinding first reads the header
- * settings, then hands them with the builder to HeaderViewContinuation and puts the reading's log
- * ahead of the header's.
+ * logs with TLog.Append and, only after all three have run, returns the first error if there is
+ * one. EnvironmentBinding first reads the header settings and stops if that fails, since the header
+ * is built from them; otherwise it hands them with the builder to HeaderViewContinuation and puts
+ * the reading's log ahead of the header's.
  */
 using GarteNex.Mobile.App.Shared;
 using GarteNex.Platform.Domain;
@@ -20,29 +21,32 @@
         {
             /// <summary>
             /// Runs the back, title and language views on the same environment and makes the
-            /// header of them. Their outputs are appended in that order; the first error ends the
-            /// header, with the output written before it.
+            /// header of them. All three always run and their outputs are appended in that order;
+            /// if any of them fails, the result is the first error in the same order, with the
+            /// output of all three.
             /// </summary>
             public override Writer<TLog, FSharpResult<View, TError>> Invoke(ViewEnvironment<IO, ICache, HttpClient, IConfig, AppViewEnvironmentValue<HeaderEnvironment>> environment)
             {
-                // Back runs first; if it fails, title and language are never invoked and only
-                // back's log is returned.
+                // Each of the three reads only the environment and needs nothing from the others,
+                // so all of them are invoked before any result is checked. What title and language
+                // write is then kept even when back fails.
                 Writer<TLog, FSharpResult<FSharpValueOption<Identified<HeaderBack, Back.View>>, TError>> backWriter = back.Reader.Invoke(environment);
+                Writer<TLog, FSharpResult<Title.View, TError>> titleWriter = title.Reader.Invoke(environment);
+                Writer<TLog, FSharpResult<Language.View, TError>> languageWriter = language.Reader.Invoke(environment);
+                // The logs are joined once, in run order, and every return below carries this
+                // joined output, whichever view failed.
+                TLog output = TLog.Append(TLog.Append(backWriter.Output, titleWriter.Output), languageWriter.Output);
+                // The results are checked in the same order: with several errors the earliest one
+                // becomes the header's error and the later ones are dropped.
                 if (backWriter.Value.IsError)
                 {
-                    return new Writer<TLog, FSharpResult<View, TError>>(FSharpResult<View, TError>.NewError(backWriter.Value.ErrorValue), backWriter.Output);
+                    return new Writer<TLog, FSharpResult<View, TError>>(FSharpResult<View, TError>.NewError(backWriter.Value.ErrorValue), output);
                 }
-                Writer<TLog, FSharpResult<Title.View, TError>> titleWriter = title.Reader.Invoke(environment);
-                // The logs are joined before title's result is checked, so a title error still
-                // keeps both back's and title's output.
-                TLog output = TLog.Append(backWriter.Output, titleWriter.Output);
                 if (titleWriter.Value.IsError)
                 {
                     return new Writer<TLog, FSharpResult<View, TError>>(FSharpResult<View, TError>.NewError(titleWriter.Value.ErrorValue), output);
                 }
-                // Language runs only after back and title succeeded; its log follows theirs.
-                Writer<TLog, FSharpResult<Language.View, TError>> languageWriter = language.Reader.Invoke(environment);
-                output = TLog.Append(output, languageWriter.Output);
+                // Language's error counts only when back and title both succeeded.
                 if (languageWriter.Value.IsError)
                 {
                     return new Writer<TLog, FSharpResult<View, TError>>(FSharpResult<View, TError>.NewError(languageWriter.Value.ErrorValue), output);
@@ -66,6 +70,9 @@
                 // The header settings are read from the same environment the header will be built
                 // on.
                 Writer<TLog, FSharpResult<HeaderEnvironment, TError>> headerEnvironment = reader.Reader.Invoke(environment);
+                // Unlike the three views of the header, which do not need each other, the header
+                // needs this result: without the settings there is nothing to hand to the builder,
+                // so a failed reading ends here with only its own output.
                 if (headerEnvironment.Value.IsError)
                 {
                     return new Writer<TLog, FSharpResult<View, TError>>(FSharpResult<View, TError>.NewError(headerEnvironment.Value.ErrorValue), headerEnvironment.Output);
